A tour can only be played as a loop. After the last preset the player jumps straight back to the first, so on a tour laid out along a fence or corridor the camera sweeps over the whole scene before the next round.

Let a player be set to run its tours back and forth, turning round at either end without repeating the end preset. Looping must stay the default. A newly selected tour, or one that continues from its first preset, always sets off forwards. Changing the order during play takes effect on the next move, going forwards, and raises no event by itself.

MoveToNextState knows one way through a tour. It takes CurrentStateIndex plus one and, when that equals the number of states, replaces it with 0. For a tour whose presets form a ring that is right. For presets that lie along a line, the step from the last to the first is the longest move the camera can make, and it shows nothing the operator has asked for. There is no setting that avoids it.

With four states the present lines give 0, 1, 2, 3, 0, 1 and so on. What a linear tour needs is 0, 1, 2, 3, 2, 1, 0, 1. Each step then goes to a neighbouring preset, and neither end is visited twice in a row. The first four positions agree, and the two orders part only when the last state is left.

One workaround is to write the tour out as a palindrome, listing the inner presets a second time in reverse. That makes every such tour harder to maintain, and the position passed to SelectTour becomes ambiguous, because one preset then has two indexes. The order of travel belongs to the player, which already decides where the index goes, so I put it there and leave the tour data alone.

I make the order an enum, PtzTourTraversal, with Cyclic and BackAndForth, and a settable Traversal property on the player. A boolean would work too, but the code already describes resuming with a named type, PtzTourContinueType, and a named order reads the same way at the place where it is set. Cyclic is the first member and therefore the default of the new field, so a player that nobody configures loops as it does now.

The constructor keeps its single argument. PtzTourController creates the player with just its tours, and the scheduler drives it through SelectTour, MoveToNextState, ContinueTour and StopTour. All of those calls keep their form and their results under the default. The other side of this is that nothing plays back and forth until some caller sets Traversal; that wiring is a separate decision about where the choice should come from.

An index alone does not say where to go next on a back-and-forth tour, since index 1 of four is passed in both directions. The player needs one more piece of state, and I keep it as a private flag, _isReturning. The alternative is a step counter that runs over the whole there-and-back cycle with the index derived from it, but CurrentStateIndex is what the events are tied to, and two positions that must agree are easier to get wrong than one flag.

The flag is settled at the ends before each move. At or past the last index it becomes true, at index 0 it becomes false, and anywhere between it keeps its value. Deciding on departure rather than on arrival means an end is handled properly however the player got there. A tour selected directly at its last state turns round on the first move: with three states, selecting index 2 is followed by 1, where the loop would give 0.

Selection in the middle is the case where a stale flag would do harm. Suppose one tour is on its way back and another with three states is selected at index 1. If the flag survived, the next move would go to 0, which looks like a tour starting in reverse. SelectTour therefore clears the flag, so the next move goes to 2. I do it after the position check and before CurrentTour is assigned, so a selection rejected by that check leaves the direction of the tour in play untouched, and the change event goes out with the direction already settled.

ContinueTour needs no new statement. For a FromFirstPreset tour it puts the index back to 0 and then advances, and at index 0 the move turns forward by itself. A four-state tour caught at index 2 on the way back thus resumes at 1, just as in the loop. For any other continue type the flag is left as it stands, so the same tour goes on from 2 to 1 in the direction it was travelling. I extend the comment there, because the reason the flag needs no reset is not obvious from those lines.

Very short tours need a look. With one state the turning rule would see the last index and step to minus one, so the back-and-forth calculation returns 0 early when there are fewer than two states. The index then does not change and no event is raised, which matches what the loop does for one state. With two states both orders give 0, 1, 0, 1, so the setting makes no difference there.

Traversal can be assigned while a tour is playing. A real change of value clears the flag and touches neither the index nor the tour, so no event follows from the assignment. If a four-state tour is at 2 and returning when the order becomes Cyclic, the next move goes to 3. Assigning the value that is already set does nothing, so a caller that reapplies its settings does not turn a returning camera round.

I move the looping arithmetic into GetCyclicPosition and put the new rule beside it in GetBackAndForthPosition, leaving MoveToNextState to count the states and choose between them. The loop keeps its exact comparison with the count, so its results do not shift. Both calculations take it that the states of a playing tour do not shrink underneath the player. That is an assumption the present code makes as well, and I do not widen the work to cover it.

One consequence deserves to be known before anyone switches the order on. A back-and-forth round over four states takes six moves, and the inner presets are visited twice as often as the ends. The player has no timing of its own, so whoever calls it probably holds each preset for its own duration, and a full round lasts correspondingly longer. That follows from the order itself and needs no compensation here.

Tests should first pin the default: four states, repeated moves, the sequence 0, 1, 2, 3, 0. Then with BackAndForth the sequence 0, 1, 2, 3, 2, 1, 0, 1, with one TourStateChanged per move and the matching PresetNum. Beyond that I want a one-state tour that raises nothing on a move, a selection in the middle while the previous tour is returning, a FromFirstPreset continuation from a returning tour that ends at 1, and a change of Traversal on the way back that raises no event and makes the next move go forwards.

@@ -2,7 +2,8 @@
  * Tracks which tour from a fixed list is playing and which of its states is current.
  * CurrentTourChanged and TourStateChanged are raised only when the tour reference or the index
  * actually changes. SelectTour validates a tour and starts it at a given state, MoveToNextState
- * steps through the states cyclically, ContinueTour resumes according to the tour's continue type,
+ * steps through the states cyclically or back and forth, as Traversal says (cyclically unless it
+ * is set), ContinueTour resumes according to the tour's continue type,
  * and StopTour clears the selection. The player has no timing of its own and moves only when
  * called.
  */
@@ -12,11 +13,25 @@
 using Gardalor;
 using Gardalor.Tour;
 
+// the order in which a player goes through the states of a tour
+public enum PtzTourTraversal
+{
+    // after the last state comes the first one: 0, 1, 2, 0, 1, 2
+    Cyclic,
+
+    // the tour turns round at both ends: 0, 1, 2, 1, 0, 1
+    BackAndForth
+}
+
 // this is a storage of tours for a particular ptz device
 public class PtzTourPlayer
 {
     private Gardalor.Tour.PtzTour _currentTour;
     private int _currentStateIndex;
+    private PtzTourTraversal _traversal;
+
+    // Used by the back and forth order only: true on the way from the last state to the first.
+    private bool _isReturning;
 
     public event EventHandler<TourStateEventArgs>
         TourStateChanged;
@@ -73,6 +88,21 @@
             _currentStateIndex = value;
 
             OnTourStateChanged();
+        }
+    }
+
+    // May be changed while a tour is playing. The current state stays as it is, no event is
+    // raised, and the next move goes forwards in the new order.
+    public PtzTourTraversal
+        Traversal
+    {
+        get => _traversal; set
+        {
+            if (_traversal == value)
+                return;
+
+            _traversal = value;
+            _isReturning = false;
         }
     }
 
@@ -119,6 +149,9 @@
                             positionIndex,
                             tourId));
 
+        // A selected tour sets off forwards, even if the previous one was on its way back.
+        _isReturning = false;
+
         // The tour is set before the index, so the state event built from CurrentTour reads the
         // new tour. If the new index equals the old one, no state event is raised.
         CurrentTour = tour;
@@ -141,7 +174,8 @@
             return;
 
         // A FromFirstPreset tour restarts from index 0, and MoveToNextState then advances it. With 3 states
-        // it resumes at 1, or at 0 if the tour has one state.
+        // it resumes at 1, or at 0 if the tour has one state. This holds for both traversal orders,
+        // because a back and forth tour always turns forwards at index 0.
         if (CurrentTour.ContinueType
             == PtzTourContinueType.FromFirstPreset)
             CurrentStateIndex = 0;
@@ -157,18 +191,50 @@
         if (tour == null)
             return;
 
+        int stateCount
+            = tour.States
+                .Count();
+
+        CurrentStateIndex
+            = Traversal == PtzTourTraversal.BackAndForth
+                ? GetBackAndForthPosition(stateCount)
+                : GetCyclicPosition(stateCount);
+    }
+
+    private int GetCyclicPosition(
+        int stateCount)
+    {
         int position
             = CurrentStateIndex + 1;
 
         // Wraps after the last state: with 3 states, index 2 goes to 0. With one state the index
         // stays 0 and no event is raised.
-        if (position
-            == tour.States
-                .Count())
-            position =
-                0;
-
-        CurrentStateIndex = position;
+        if (position == stateCount)
+            position = FirstStateIndex;
+
+        return position;
+    }
+
+    private int GetBackAndForthPosition(
+        int stateCount)
+    {
+        // With one state there is nowhere to turn to: the index stays 0 and no event is raised.
+        if (stateCount < 2)
+            return FirstStateIndex;
+
+        int lastStateIndex
+            = stateCount - 1;
+
+        // The direction is settled when an end is left, so a tour selected right at its last state
+        // turns round too. Between the ends the direction is kept.
+        if (CurrentStateIndex >= lastStateIndex)
+            _isReturning = true;
+        else if (CurrentStateIndex == FirstStateIndex)
+            _isReturning = false;
+
+        return _isReturning
+            ? CurrentStateIndex - 1
+            : CurrentStateIndex + 1;
     }
 
     private void OnCurrentTourChanged()
